The replay data model stores frames sampled at a fixed rate, but offers no way to ask for an entity's position and rotation at an arbitrary time. Each reader has to find the two frames around a moment, pick that entity's state out of each and blend them. That is easy to get subtly wrong: the search, the edges of the recording, rotations taking the long way round, and the all-zero rotations the model warns about. The model should answer "where was entity N at time t" itself. Ids and times must behave as they do now, and the stored format must stay unchanged.

The file describes a replay as plain data. ReplayData owns a list of ReplayFrame objects. Each frame carries a Time and a list of ReplayEntityState entries keyed by ReplayId, and each state holds a Position as ReplayVector3 and a Rotation as ReplayQuaternion. The vector struct has only subtraction, division by a float, sqrMagnitude, magnitude and the implicit conversions to and from Unity's Vector3. The quaternion struct has an Identity property and plain component-copying conversions, documented as applying "no normalization". ReplayFrame and ReplayData have no behaviour at all, only fields and readonly lists.

Playback needs poses between samples, because the sample rate is well below the display rate. It works with a previous frame and a following frame, and it blends camera and entity state between them. Since the model gives no help, every such reader has to search Frames by Time, scan each frame's Entities for a ReplayId, produce a blend factor, and interpolate vectors and rotations with its own arithmetic. The structs do not even have addition or multiplication by a float, so a blend of two ReplayVector3 values has to be written component by component or pushed through Unity types. That is the gap I want to close. The model that defines the time base and the id links should also provide the lookup and the interpolation over them.

I am adding a small, focused set of members, and none of the existing fields, names or defaults change. ReplayVector3 gets a clamped Lerp and a shared Clamp01 helper. ReplayQuaternion gets a Normalized property and an Nlerp. ReplayFrame gets FindEntity(replayId). ReplayData gets FindFrameIndex(time), FindFrameSpan(time, out from, out to, out blend) and SampleEntityPose(time, replayId, out position, out rotation), which ties the others together. Nothing here touches serialization. These are methods and a computed property, not fields, so the stored layout and everything the file codec writes stays as it is.

One alternative is to make the existing implicit conversions normalize, so a ReplayQuaternion always turns into a valid Unity rotation. I reject that. The conversion comment promises an exact copy, and the recorder and codec may well rely on round-tripping values bit for bit. Normalization is opt-in through Normalized instead, and the conversion comment stays true as written. Another alternative is to return Unity types and lean on Quaternion.Slerp and Vector3.Lerp. But the model stores its own structs rather than Unity types, so the blend math stays on the model's own structs.

For rotations I use a normalized linear blend rather than a true slerp. Adjacent frames are a fraction of a second apart, so the angle between them is small, and the difference in angular speed between nlerp and slerp is negligible there. Nlerp needs no trigonometry and has no special case near zero angle. The important detail is the hemisphere check. If the dot product of the two quaternions is negative, the target is negated before blending, so the blend always takes the shorter arc. Without that check, a frame pair that crosses the sign flip would swing the entity almost a full turn for one frame.

Normalized handles the warning already written on Identity, that an all-zero quaternion is not a valid rotation. If the squared length is not above 1e-12, or is infinite, or is NaN, Normalized returns Identity. The condition is written as a negated greater-than comparison so that NaN falls into the fallback too. Otherwise it scales by the inverse square root, computed in double through Math.Sqrt, matching how magnitude already works on the vector. Because Nlerp always normalizes its result, even t of 0 returns a unit-length version of the stored rotation rather than the raw components. I state that in its summary.

FindFrameIndex is a binary search for the last frame whose Time is at or before the query. This depends on Frames rising in Time, which is how a recorder appending samples produces them. The ReplayFrame.Time comment now says so explicitly, next to its existing note about the shared time base with events. The midpoint is rounded up (low + (high − low + 1) / 2), so the loop always makes progress when low moves up. An empty list gives -1, and a time before the first frame gives 0 rather than -1. Callers then always get a usable frame whenever one exists. A NaN time fails every comparison, so high shrinks down to 0 and the result is 0, not an endless loop.

Here is a concrete example with frames at 0.0, 0.1 and 0.2 and a query of 0.15. The search starts with low 0 and high 2. The midpoint 1 has Time 0.1, which is at most 0.15, so low becomes 1. The midpoint 2 has Time 0.2, which is not, so high becomes 1, and the answer is index 1. With a query of −1, the midpoint 1 fails, high becomes 0, and the answer is 0. Today neither query has any answer from the model; every caller must write this loop again.

FindFrameSpan builds on that index. The from frame is Frames[index]. The to frame is the next frame if one exists, otherwise from again. The blend is (time − from.Time) / (to.Time − from.Time), clamped to the range 0 to 1, and it is 0 whenever the span is not positive. With frames at 0.0 and 0.1 and a query of 0.025, the result is from at 0.0, to at 0.1 and a blend of 0.25. Before the first frame, the raw fraction is negative and clamps to 0, so the first frame's state is used unchanged. Past the last frame, both outputs are the last frame. The method returns false only when Frames is empty, and then both frames are null and the blend is 0.

ReplayFrame.FindEntity is a linear scan that returns the first state with a matching ReplayId, or null. Taking the first match follows the lookup rule the descriptors already use. SampleEntityPose then fails if there are no frames, or if the entity has no state in the from frame. If only the to frame lacks the entity, for example because it despawned, the earlier state is held rather than blending toward a default. On failure, position is the zero vector and rotation is Identity, so a caller that ignores the result still gets valid values.

The same edge cases show up in the rotation blend. Take Identity against (1, 0, 0, 0), a half turn about x, at t of 0.5. The dot product is 0, so there is no sign flip. The raw blend is (0.5, 0, 0, 0.5), which normalizes to about (0.7071, 0, 0, 0.7071), a quarter turn about x, as expected. Now blend q against −q, which is the same rotation with the opposite sign. The dot product is negative, so the target is negated back to q, and every t yields q, with no spin. An unset all-zero Rotation on both sides produces Identity rather than NaNs reaching a transform.

Clamp01 lives on ReplayVector3 as an internal static, because the quaternion blend and the frame span use it as well. It mirrors Unity's clamping without depending on Mathf. It passes NaN through, since neither comparison holds, and I accept that: a NaN blend can only come from a NaN time, which is already meaningless. Vector Lerp uses that clamp and the from + (to − from)·t form, so t of 0 hits the starting endpoint exactly for finite inputs.

I also extend the file's header comment, which currently calls this a plain data model. It now mentions that ReplayData and ReplayFrame offer time and id lookups and that the structs can blend between samples. Nothing else changes: no defaults, no list initializers, no field order, and none of the existing operators. Code that reads Camera.Valid, AttachmentMask, BallSize, AnimatorParameters and the other fields behaves exactly as before. Moving playback onto these helpers is a separate step.

Tests should pin down the following. FindFrameIndex returns -1 for an empty list, 0 before the start, the last index past the end, and the later of two frames on an exact Time match. FindFrameSpan gives 0.25 for the 0.025 case and clamps outside the range. Nlerp takes the short arc for q against −q, and it gives the quarter turn from the Identity example. Normalized maps an all-zero or NaN quaternion to Identity. SampleEntityPose returns false for a missing entity and holds the earlier state when only the later frame lacks it.

@@ -4,7 +4,9 @@
  * in place of those lists. The small vector and quaternion structs copy Unity's component layout
  * and convert implicitly both ways, so Unity values can be assigned to stored fields directly.
  * Collections are readonly fields built inline, so they are never null. Strings default to empty,
- * and a default of -1 marks an id or index as unset.
+ * and a default of -1 marks an id or index as unset. ReplayData and ReplayFrame also offer lookups
+ * by time and by ReplayId, and the vector and quaternion structs can blend between two samples, so
+ * a pose can be read at any moment of the recording.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         public static ReplayVector3 operator /(ReplayVector3 value, float divisor)
             => new ReplayVector3(value.x / divisor, value.y / divisor, value.z / divisor);
 
+        /// <summary>
+        /// Blends from one sample to another with t clamped to [0, 1], like Unity's Vector3.Lerp.
+        /// </summary>
+        public static ReplayVector3 Lerp(ReplayVector3 from, ReplayVector3 to, float t)
+        {
+            t = Clamp01(t);
+            return new ReplayVector3(
+                from.x + (to.x - from.x) * t,
+                from.y + (to.y - from.y) * t,
+                from.z + (to.z - from.z) * t);
+        }
+
+        /// <summary>
+        /// Clamps to [0, 1]. NaN is passed through unchanged.
+        /// </summary>
+        internal static float Clamp01(float value)
+            => value < 0f ? 0f : (value > 1f ? 1f : value);
+
         public static implicit operator ReplayVector3(Vector3 value) => new ReplayVector3(value.x, value.y, value.z);
         public static implicit operator Vector3(ReplayVector3 value) => new Vector3(value.x, value.y, value.z);
     }
@@ -68,6 +88,40 @@
         /// Identity (0,0,0,1) instead of their default.
         /// </summary>
         public static ReplayQuaternion Identity => new ReplayQuaternion(0f, 0f, 0f, 1f);
+
+        /// <summary>
+        /// A unit-length copy. A zero-length, infinite or NaN quaternion has no direction to keep,
+        /// so it falls back to Identity.
+        /// </summary>
+        public ReplayQuaternion Normalized
+        {
+            get
+            {
+                float lengthSquared = x * x + y * y + z * z + w * w;
+                if (!(lengthSquared > 1e-12f) || float.IsInfinity(lengthSquared))
+                {
+                    return Identity;
+                }
+                float inverse = (float)(1.0 / Math.Sqrt(lengthSquared));
+                return new ReplayQuaternion(x * inverse, y * inverse, z * inverse, w * inverse);
+            }
+        }
+
+        /// <summary>
+        /// Normalized linear blend along the shorter arc, with t clamped to [0, 1]. The result is
+        /// always unit length, even at t = 0.
+        /// </summary>
+        public static ReplayQuaternion Nlerp(ReplayQuaternion from, ReplayQuaternion to, float t)
+        {
+            t = ReplayVector3.Clamp01(t);
+            float dot = from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w;
+            float sign = dot < 0f ? -1f : 1f;
+            return new ReplayQuaternion(
+                from.x + (to.x * sign - from.x) * t,
+                from.y + (to.y * sign - from.y) * t,
+                from.z + (to.z * sign - from.z) * t,
+                from.w + (to.w * sign - from.w) * t).Normalized;
+        }
 
         /// <summary>
         /// Components are copied as they are, with no normalization.
@@ -206,7 +260,8 @@
     {
         /// <summary>
         /// Same time base as ReplayEvent.Time. Goal recovery compares the two directly against its
-        /// 2 and 2.5 second windows.
+        /// 2 and 2.5 second windows. Within ReplayData.Frames the times are expected to rise from
+        /// frame to frame, as recorded; the time lookups on ReplayData depend on that order.
         /// </summary>
         public float Time;
         /// <summary>
@@ -220,6 +275,22 @@
         public ulong PingMs;
         public ReplayCameraState Camera;
         public readonly List<ReplayEntityState> Entities = new List<ReplayEntityState>();
+
+        /// <summary>
+        /// Returns the first state with the given ReplayId, or null when the entity was not sampled
+        /// in this frame.
+        /// </summary>
+        public ReplayEntityState FindEntity(int replayId)
+        {
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                if (Entities[i].ReplayId == replayId)
+                {
+                    return Entities[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -278,6 +349,75 @@
         /// EnsureGoalEvents expects to be able to append here and re-sort by Time.
         /// </summary>
         public readonly List<ReplayEvent> Events = new List<ReplayEvent>();
+
+        /// <summary>
+        /// Index of the last frame whose Time is at or before time, by binary search over Frames.
+        /// A time before the first frame gives 0, and an empty list gives -1.
+        /// </summary>
+        public int FindFrameIndex(float time)
+        {
+            if (Frames.Count == 0)
+            {
+                return -1;
+            }
+            int low = 0;
+            int high = Frames.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (Frames[mid].Time <= time)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the frames around time and how far time lies between them, 0 at from and 1 at to.
+        /// Before the first frame blend is 0; past the last frame from and to are both the last frame.
+        /// Returns false, with null frames, only when there are no frames.
+        /// </summary>
+        public bool FindFrameSpan(float time, out ReplayFrame from, out ReplayFrame to, out float blend)
+        {
+            int index = FindFrameIndex(time);
+            if (index < 0)
+            {
+                from = null;
+                to = null;
+                blend = 0f;
+                return false;
+            }
+            from = Frames[index];
+            to = index + 1 < Frames.Count ? Frames[index + 1] : from;
+            float span = to.Time - from.Time;
+            blend = span > 0f ? ReplayVector3.Clamp01((time - from.Time) / span) : 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Blends one entity's Position and Rotation at time. Returns false, leaving a zero position
+        /// and Identity, when there are no frames or the entity has no state in the earlier frame.
+        /// If only the later frame lacks the entity, the earlier state is held.
+        /// </summary>
+        public bool SampleEntityPose(float time, int replayId, out ReplayVector3 position, out ReplayQuaternion rotation)
+        {
+            position = default(ReplayVector3);
+            rotation = ReplayQuaternion.Identity;
+            if (!FindFrameSpan(time, out ReplayFrame from, out ReplayFrame to, out float blend))
+            {
+                return false;
+            }
+            ReplayEntityState a = from.FindEntity(replayId);
+            if (a == null)
+            {
+                return false;
+            }
+            ReplayEntityState b = to.FindEntity(replayId) ?? a;
+            position = ReplayVector3.Lerp(a.Position, b.Position, blend);
+            rotation = ReplayQuaternion.Nlerp(a.Rotation, b.Rotation, blend);
+            return true;
+        }
     }
 
     /// <summary>
